On the result screen the score and the high score always count up frame by frame, and the Next button appears only once the high score count has finished. A player who has already seen the numbers, or who replays the same song often, has to sit through the whole count every time before moving on. It should be possible to tap to finish both counts at once. The final values, the New Record display and the Next button should then appear as they do today. A tap made before the counting has started should change nothing in the reveal.

Right now ScoreCountUp and HighScoreCountUp are started together at the end of StartScore. Each one adds a step of 1% of its target, at least 1, once per frame, until the displayed counter reaches the stored value. After that it clamps the counter to the exact value. Neither loop has any way out other than reaching its target. The Next button is enabled only after the HighScoreCountUp loop ends, so the player always waits for the full count.

Take a score of 12345. The step is 123, so the score loop runs 101 frames before clamping. Take a high score of 50000. The step is 500 and that loop runs 100 frames. Only after those frames does BtnNext become active. With the new behaviour, suppose the player taps on frame 20, while the score widget shows 2460. On the next frame both loops see the request and exit. The counters are then clamped to 12345 and 50000 by the code that already follows each loop. The New Record check runs as before, and the Next button appears straight away.

I want the skip to be a request that the coroutines notice themselves, not something that stops them from outside. StopCoroutine on both coroutines would also bypass the code after each loop, which is the clamp, the New Record check and BtnNext.SetActive(true). I would then have to duplicate all of that in the skip handler. Adding the flag to each while condition lets the existing tail run unchanged, so there is exactly one place that decides what the final state looks like. The same reasoning rules out setting score and highScore directly from the handler. That would work only by accident of the `<` comparison.

The tap target is scene wiring, probably a collider or button with an NGUI event delegate. So the entry point is a public parameterless method on this panel, the same shape as OnClickNextBtn and the tween callbacks that the scene already calls.

Timing needs care. StartScore spends at least 2.79 seconds, plus the score banner's tween duration, on its reveal timetable before the counters start. If a tap in that window simply set the flag, both loops would exit on their very first frame. The numbers would pop in without ever counting, which the task rules out. I therefore keep a second flag that StartScore sets just before starting the two coroutines. The skip method ignores calls until that flag is true. It also ignores repeat calls once a skip has been requested, so extra taps do nothing.

Some edge cases are worth checking. A score or high score of 0 already skips its loop, and the skip changes nothing there. If one counter has already finished, the request only affects the other one. Once both have finished, the flag is set to no effect. The count-up SE is played only inside the score loop, so a skip simply stops further ticks and adds no sound. The comment above the score loop that describes the 101-frame run needs a clause saying the loop also ends early on a skip. The comment before the clamp stays correct as written, because the clamp also covers the skipped case.

Several things stay as they are. The step size, the SE interval, the New Record condition of highScore equal to score and non-zero, and the fact that only HighScoreCountUp enables the Next button are all unchanged. The class summary still holds because Next still appears when the high score count finishes, just sooner.

A test should pin down three things. Calling the skip method before StartScore reaches the counters leaves both coroutines counting normally from 0. Calling it mid-count makes both widgets show the exact stored values on the following frame, with BtnNext active. A skipped run where highScore equals a non-zero score still activates sprNewRecord.

@@ -85,6 +85,13 @@
     /// </summary>
     int score = 0;
     int highScore = 0;
+
+    /// <summary>
+    /// isCountingUp becomes true when StartScore starts the count-up coroutines; skipCountUp is
+    /// set by SkipScoreCountUp and makes both count-up loops end on their next frame.
+    /// </summary>
+    bool isCountingUp = false;
+    bool skipCountUp = false;
 
     /// <summary>
     /// Copied from resultData.chara_id; selects which character's voice ids are requested and
@@ -531,6 +538,10 @@
         scoreObj[6].SetActive(true);
         yield return new WaitForSeconds(0.4f);
 
+        // Skip requests are accepted from here on, so a tap during the reveal does not cut the
+        // count-up short in advance.
+        isCountingUp = true;
+
         // Both counters run at the same time; only HighScoreCountUp enables the Next button.
         StartCoroutine("ScoreCountUp");
         StartCoroutine("HighScoreCountUp");
@@ -544,12 +555,13 @@
     {
         // The step is 1% of the final score, at least 1, added once per frame. For 12345 the step
         // is 123, so the loop runs 101 frames and overshoots to 12423 before being clamped; a
-        // score of 0 skips the loop.
+        // score of 0 skips the loop. A skip request ends the loop early and the clamp below then
+        // shows the final score.
         int addVol = Mathf.Max(1, resultData.score / 100);
 
         int soundIntervalCnt = 0;
 
-        while (score < resultData.score)
+        while (score < resultData.score && !skipCountUp)
         {
             score += addVol;
             scoreObj[5].GetComponent<WgtScore>().SetResultScore(score);
@@ -588,7 +600,7 @@
         int addVol = Mathf.Max(1, resultData.highScore / 100);
 
         int soundIntervalCnt = 0;
-        while (highScore < resultData.highScore)
+        while (highScore < resultData.highScore && !skipCountUp)
         {
             highScore += addVol;
             scoreObj[6].GetComponent<WgtScore>().SetResultScore(highScore);
@@ -602,6 +614,20 @@
         BtnNext.SetActive(true);
     }
 
+
+    /// <summary>
+    /// スコアカウントアップスキップ
+    /// Called from a tap on the result screen; both count-ups end on their next frame, so the
+    /// final values, the New Record display and the Next button appear at once. Calls made before
+    /// the count-ups start, or after a skip was already requested, are ignored.
+    /// </summary>
+    public void SkipScoreCountUp()
+    {
+        if (!isCountingUp || skipCountUp)
+            return;
+
+        skipCountUp = true;
+    }
 
     /// <summary>
     /// 楽曲選択画面へ
